A bulk operation begins its work inside its own constructor, both when it is started from streams and when it is rebuilt from a saved blob. A caller can only subscribe to its batch changes once it holds the finished object, so any change raised before then reaches nobody. Let callers supply their change handler when they create the operation, in both cases, and have it hear every change from the very first one. Creating an operation without a handler must keep working exactly as it does today.

The object does its work from inside its constructors. The one that takes the streams stores the ids, creates the result batch and the two lock objects, rewinds what it can, takes the time offset and then calls SendAndRetrieveBulkDataXml. The one that takes a blob creates the same three objects and calls DeserializeSendAndRetrieveBulkDataXml. Neither accepts a handler, and m_CambioLote is a private field that neither of them sets.

That leaves a gap in time. A caller has no reference to subscribe on until the constructor returns, and by then the work has been called for. If a change is raised during that call, or on another thread before the caller manages to subscribe, m_CambioLote is still null and the change goes unheard. I infer from the names that the two methods, or the work they set going, raise changes; that code still has to be checked to see how early the first one comes. The gap follows from the order of the steps in any case, and a fast failure is probably the change a caller would least like to miss.

The cleanest separation would be to construct first and start later through a separate method. I decide against it, because callers in GestorLotes create the object with five arguments or with a single one and rely on that alone to get the operation going. A separate start would turn those calls into objects that never do anything. Replaying missed changes to late subscribers is another route, but it needs a store of past events and a rule for ordering them against live ones, which is far more than the problem deserves.

So I give each way of creating the object a variant with one more parameter, cambioLote, and let the present signatures forward to it with null. The handler has to be in place before any work begins, and I want that to hold by construction and not by careful ordering in two bodies. A private constructor takes the handler, creates the result batch and the lock objects, and sets m_CambioLote. Both working constructors chain to it, and C# runs a chained constructor before the body that follows. This also removes the setup that the two bodies repeat today.

Take an operation created with id "A1", two streams, and a caller that wants its handler H informed. Under the present code m_CambioLote is null when SendAndRetrieveBulkDataXml is called, and a change raised at that moment has no subscriber. With H passed as the sixth argument, m_CambioLote is H before OperationId is even assigned, so the same change finds it. With the five-argument form, the field is null at the call, just as now.

The blob case works alike. Passing a blob and H sets the field before DeserializeSendAndRetrieveBulkDataXml runs, while a blob alone forwards null. That constructor still sets none of the id, InvocadorId, InterfazInvocacion or offset fields itself, so a handler called very early may meet an operation whose id is not filled in yet. I keep that remark in its comment, but reword it, since "the first constructor" stops being a clear reference once there are more of them.

Two things matter to whoever adopts the new form. The handler can run before the constructor has returned, so it must work from the sender it receives and not from a variable the caller is about to assign; it also should not assume the operation is already registered in a collection. And subscribing the same handler again afterwards would probably have it called twice, so the comment warns against that. Existing callers need no change, and moving GestorLotes over is a separate step once its handler has been checked against these points.

A test should create an operation with a recording handler and streams that make the work raise a change at once, and assert that the first change is recorded with the operation as sender. The same check belongs on the blob form. Two more should use the present signatures and confirm that the operation still starts, and that seekable streams standing at, say, position 10 are still sent from position 0.

@@ -2,7 +2,9 @@
  * Holds one bulk data operation: its OperationId, InvocadorId, InterfazInvocacion, result batch,
  * lock objects and a change-event handler. One constructor starts it from caller streams,
  * rewinding the seekable ones and taking a time offset before calling SendAndRetrieveBulkDataXml.
- * The other rebuilds it from a serialized blob through DeserializeSendAndRetrieveBulkDataXml.
+ * Another rebuilds it from a serialized blob through DeserializeSendAndRetrieveBulkDataXml.
+ * Each has a variant that also takes the change-event handler and attaches it before that work
+ * starts, so the caller does not miss the changes raised while the constructor is running.
  */
 using Elredor.Contamatica.ContamaticaWebClient;
 using Elredor.ContamaticaUtils;
@@ -27,13 +29,21 @@
     private EventHandler<ArgumentoCambioLote> m_CambioLote;
 
     public ContamaticaTransfer(string operationId, Stream metadata, Stream data, string invocadorID, string interfazInvocacion)
+        : this(operationId, metadata, data, invocadorID, interfazInvocacion, null)
+    {
+    }
+
+    /// <summary>
+    /// Starts the operation with <paramref name="cambioLote"/> already attached. The handler can be
+    /// called before this constructor returns, so it must rely on its sender argument. It must not
+    /// be attached a second time afterwards. Null means no handler.
+    /// </summary>
+    public ContamaticaTransfer(string operationId, Stream metadata, Stream data, string invocadorID, string interfazInvocacion, EventHandler<ArgumentoCambioLote> cambioLote)
+        : this(cambioLote)
     {
         OperationId = operationId;
         InvocadorId = invocadorID;
         InterfazInvocacion = interfazInvocacion;
-        OperationResult = new LoteContamatica();
-        OperationResultLockObject = new object();
-        ThreadLockObject = new object();
         // Seekable streams are rewound so the send reads them from the start; a non-seekable
         // stream is used from wherever it stands.
         if (metadata.CanSeek)
@@ -41,20 +51,39 @@
         if (data.CanSeek)
             data.Seek(0, SeekOrigin.Begin); //reset pos
         m_tsOffset = Miscellaneous.GetTimeOffset();
+        // Changes may be raised from here on; the handler is already in place.
         SendAndRetrieveBulkDataXml(metadata, data);
     }
 
 
     /// <summary>
-    /// Unlike the first constructor, this one sets none of the id, InvocadorId, InterfazInvocacion
-    /// or offset fields itself.
+    /// Unlike the constructors that take the two streams, the ones that take a blob set none of the
+    /// id, InvocadorId, InterfazInvocacion or offset fields themselves.
     /// </summary>
     public ContamaticaTransfer(Stream blob)
+        : this(blob, null)
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds the operation with <paramref name="cambioLote"/> already attached, under the same
+    /// conditions as when it is started from streams.
+    /// </summary>
+    public ContamaticaTransfer(Stream blob, EventHandler<ArgumentoCambioLote> cambioLote)
+        : this(cambioLote)
+    {
+        DeserializeSendAndRetrieveBulkDataXml(blob);
+    }
+
+    /// <summary>
+    /// Sets up what every operation needs before its work starts. It starts nothing itself.
+    /// </summary>
+    private ContamaticaTransfer(EventHandler<ArgumentoCambioLote> cambioLote)
     {
         OperationResult = new LoteContamatica();
         OperationResultLockObject = new object();
         ThreadLockObject = new object();
-        DeserializeSendAndRetrieveBulkDataXml(blob);
+        m_CambioLote = cambioLote;
     }
 
     internal static String SettingKey1 = "208c4c7e-c4e6-452e-8b35-f066c5bbecc7";
